When building a scale fails, the error names only the component and the NormalInfo tab. That is the same whether the graphics, the minimum, the maximum, the arc or the scale info went wrong, and the original message is lost. Let the error's Data also say which part failed and what the original message was, so the faulty setting can be found. Successful builds and the existing location details stay unchanged.

BuildScale reads NormalInfo and fills five members of a TCmpScale inside one object initializer: the graph, the minimum, the maximum, the arc and the scale info. Any exception from these steps ends in a single catch that does not even name the exception it caught. It creates a LocationFrames, sets the component frame and the NormalInfo tab, and throws that. The two location values do not depend on which step failed, so five different faults give the caller the same answer, and the text that explained the fault is dropped.

Two things are missing: knowledge of the step in progress, and somewhere to put it. For the first, I keep a local string that is set before each conversion, which means the initializer has to become separate assignments on a result object. The order stays graph, minimum, maximum, arc, scale info, so when two settings are bad the same one still fails first. Wrapping each conversion in its own try block would give the same information, but it would repeat the error construction five times.

For the second, LocationFrames is thrown here, so it is an Exception and has the standard Data dictionary. Using that needs no change to the LocationFrames type and leaves ComponentLocationFrame and TabItemLocationFrame with the values they get today. Choosing a different tab per step would be another route, but it would alter what callers already receive, and I would have to check which other tabs exist. The keys become constants on the class so that a reader of the error does not have to retype them. I store the message and not the caught exception itself, because some runtimes refuse non-serializable values in Data, and a second failure inside the catch would hide the first.

Suppose ToMaxValueVar throws with the message "bad tag". Today the caller gets a LocationFrames with the component's frame and the NormalInfo tab, and nothing else from this method. With the new lines it gets the same two values, plus "MaxValue" as the failed part and "bad tag" as the message. If ToArc throws instead, today's error carries exactly the same location information as before, while the new one says "Arc". A failure while reading NormalInfo itself is reported as "NormalInfo", the value the string starts with.

Some limits remain. "Graph" stands for everything BuildGraph does, which probably includes more than one setting, so there the message has to narrow it down. If the scale is not a ComponentBaseModel, the cast in the catch still throws before any details are stored, as it does now. A test should make each conversion fail in turn and check the part name, the message and the two unchanged location values, and should also confirm that a successful build fills all five members.

@@ -22,30 +22,44 @@
 {
     internal static class ScaleBuilderExtensions
     {
+        // Keys under which the error of a failed BuildScale holds the failed part and the
+        // original message in its Data.
+        public const string FailedPartKey = "ScaleBuilder.FailedPart";
+        public const string FailureMessageKey = "ScaleBuilder.FailureMessage";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TCmpScale BuildScale(this object scale, object context, Vector offset)
         {
+            // Names the part being converted, so that a failure can say where it happened.
+            string part = "NormalInfo";
             try
             {
                 // The same NormalInfo feeds all four conversions. Only ToArc works without the
                 // context.
                 var normalInfo = ((ScaleModel)scale).NormalInfo;
-                return new TCmpScale
-                {
-                    _graph = BuildGraph(scale, context, offset),
-                    _minVal = ScaleModelExtensions.ToMinValueVar(normalInfo, context),
-                    _maxVal = ScaleModelExtensions.ToMaxValueVar(normalInfo, context),
-                    _arc = ScaleModelExtensions.ToArc(normalInfo),
-                    _scl = ScaleModelExtensions.ToScaleInf(normalInfo, context),
-                };
+                var result = new TCmpScale();
+                part = "Graph";
+                result._graph = BuildGraph(scale, context, offset);
+                part = "MinValue";
+                result._minVal = ScaleModelExtensions.ToMinValueVar(normalInfo, context);
+                part = "MaxValue";
+                result._maxVal = ScaleModelExtensions.ToMaxValueVar(normalInfo, context);
+                part = "Arc";
+                result._arc = ScaleModelExtensions.ToArc(normalInfo);
+                part = "ScaleInfo";
+                result._scl = ScaleModelExtensions.ToScaleInf(normalInfo, context);
+                return result;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // The error points at the component's location frame and the NormalInfo tab, so
-                // the caller can locate the failing setting.
+                // the caller can locate the failing setting. Its Data narrows this down to the
+                // failed part and keeps the original message.
                 LocationFrames error = new LocationFrames();
                 error.ComponentLocationFrame = ((ComponentBaseModel)scale).GetLocationFrame();
                 error.TabItemLocationFrame = ScaleLocationTable.NormalInfo;
+                error.Data[FailedPartKey] = part;
+                error.Data[FailureMessageKey] = ex.Message;
                 throw error;
             }
         }
